The image button builds its border image and its main image from almost identical long initialisers, once for SVG and once for bitmaps, so any change to size, alignment or loading has to be made twice per kind and can drift. The press handling likewise works out the main image's position twice and repeats the same wait in both selected-image cases. Tidy this up so each rule is stated once. This is a pure cleanup: appearance, image loading, the margin on the main image only, and press behaviour must all stay exactly as they are.

The constructor creates up to two images for a button, and each branch spells both out in full. In the SVG branch the border and the main image get the same path conversion, the same height and width requests and the same fill mode. The only real difference is that the main image also has a Margin of 5. That difference matters, because it is what keeps the main image inside the border, yet it sits at the far end of a long line that otherwise repeats the one above it.

The bitmap branch has the same problem with more properties. Both initialisers set the horizontal and vertical options, the aspect, the two size requests and a Source chosen by a conditional on whether the name contains "http". That conditional is a loading rule, and it is written twice with only the variable name changed. If someone adjusts the rule for the main image and forgets the border, the two images of one button load differently and nothing in the code points it out.

Pressed repeats itself in another way. It starts offset at 0 and increments it when borderImageSource is not null, and it does this once in the selected-image case and once in the other case. Both copies depend only on borderImageSource, so the result cannot differ between them. Inside the selected-image case, the SVG and bitmap paths also both end with the same await of Wait(offset).

I want two small private builders, one per control kind, each taking a name and a size. CreateSvgImage returns an SvgImage and CreateBitmapImage returns a DefaultView.ImageDefault. The concrete return types are deliberate: the SVG branch goes on to subscribe to Clicked on the main image, so a common base type would force a cast there. A single builder covering both kinds would need that cast as well, plus a switch on the kind that the constructor's branches have already settled.

I keep the margin out of the builders. A margin parameter would make the border call pass a zero, and that would assign Margin on a control where it is never assigned today. For ImageDefault, whose own defaults I would have to check, that might not be neutral. Setting Margin on the main image right after building it leaves the border untouched and makes the one difference between the two images easy to see. The property is then set last instead of inside the initialiser, but still before the image is added to the grid, so I expect no visible effect.

In Pressed, offset becomes one conditional expression above the branch, and the shared wait moves after the inner if and else. The order is preserved: the image is swapped, then the wait is awaited, and only afterwards does the code reach the part that runs after the animation. Nothing is awaited between the position being worked out and the image being swapped, so computing it earlier changes nothing.

Take a bitmap button with the border "frame.png" and the main image "https://example/star.png". Today the border's conditional finds no "http" and goes to PlatformHelper.Picture, while the main image's conditional finds it and goes to GetImageSource, and only the main image gets the margin of 5. With the builder, the same test runs on each name in turn and gives the same two sources, and the margin is still applied to the main image alone. For an SVG button named "home.svg", GetSvgImagePath receives the same name as before, so the resulting path is the same too.

For a press, take a border given and the selected image "on.svg". Now, offset goes from 0 to 1, child 1 receives the new Svg and Wait(1) is awaited. Afterwards, the conditional gives 1 directly and the same swap and wait follow. With no border and no selected image, both versions arrive at 0 and await Animate(0).

There is one asymmetry I leave alone on purpose. A selected bitmap always goes through PlatformHelper.Picture, even when its name contains "http", whereas the images built in the constructor apply the "http" test. Routing the selected image through the same rule looks tempting, but it would change what gets loaded, which is not a cleanup. For the same reason, a selected SVG on a button whose main image is a bitmap still fails at the cast exactly as it does today. Either would be a separate decision.

Tests should pin down what could slip in such a rearrangement. With a border, the grid's first child should have no margin assigned and the second a margin of 5, for both kinds, with equal size requests on the two. Pressing should change the child at index 1 when a border exists and at index 0 when it does not, in the SVG and bitmap cases alike. A check that the callback still comes after the wait would cover the moved await. The constructor's calls and the public members keep their shape, so callers should need no adjustment.

@@ -80,11 +80,12 @@
             {
                 if (borderImageSource != null)
                 {
-                    var borderImage = new SvgImage() { Svg = GetSvgImagePath(borderImageSource), HeightRequest = imageSize, WidthRequest = imageSize, FillMode = SvgFillMode.Original };
+                    var borderImage = CreateSvgImage(borderImageSource, imageSize);
                     View.Children.Add(borderImage, 0, 0);
                 }
 
-                var image = new SvgImage() { Svg = GetSvgImagePath(imageSource), HeightRequest = imageSize, WidthRequest = imageSize, FillMode = SvgFillMode.Original, Margin = new Thickness(5) };
+                var image = CreateSvgImage(imageSource, imageSize);
+                image.Margin = new Thickness(5);
                 View.Children.Add(image, 0, 0);
                 // SvgImage raises its own Clicked event, and this handler runs Pressed just like
                 // the grid tap does.
@@ -97,14 +98,13 @@
             {
                 if (borderImageSource != null)
                 {
-                    // A source containing "http" anywhere is loaded as a cached URI image; any
-                    // other name goes through PlatformHelper.Picture.
-                    var borderImage = new DefaultView.ImageDefault { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Aspect = Aspect.AspectFit, HeightRequest = imageSize, WidthRequest = imageSize, Source = borderImageSource.Contains("http") ? GetImageSource(borderImageSource) : PlatformHelper.Picture(borderImageSource) };
+                    var borderImage = CreateBitmapImage(borderImageSource, imageSize);
                     View.Children.Add(borderImage, 0, 0);
                 }
 
                 // The 5-unit margin insets the main image inside a border image of the same size.
-                var image = new DefaultView.ImageDefault { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Aspect = Aspect.AspectFit, Margin = new Thickness(5), HeightRequest = imageSize, WidthRequest = imageSize, Source = imageSource.Contains("http") ? GetImageSource(imageSource) : PlatformHelper.Picture(imageSource) };
+                var image = CreateBitmapImage(imageSource, imageSize);
+                image.Margin = new Thickness(5);
                 View.Children.Add(image, 0, 0);
             }
 
@@ -164,42 +164,64 @@
         /// </summary>
         private async Task Pressed(string borderImageSource, string selectedImageSource)
         {
+            int offset = borderImageSource != null ? 1 : 0;
+
             if (selectedImageSource != null)
             {
-                int offset = 0;
-                if (borderImageSource != null)
-                {
-                    ++offset;
-                }
-
                 // The selected image replaces the main image's source and is not restored here; an
                 // .svg name is converted through GetSvgImagePath, and any other name is loaded
                 // through PlatformHelper.Picture.
                 if (selectedImageSource.EndsWith(".svg"))
                 {
                     (View.Children[offset] as SvgImage).Svg = GetSvgImagePath(selectedImageSource);
-                    await Wait(offset);
                 }
                 else
                 {
                     (View.Children[offset] as DefaultView.ImageDefault).Source = PlatformHelper.Picture(selectedImageSource);
-                    await Wait(offset);
-                }
+                }
+
+                await Wait(offset);
             }
             else
             {
-                int offset = 0;
-                if (borderImageSource != null)
-                {
-                    ++offset;
-                }
-
                 await Animate(offset);
             }
 
             // Runs after the animation has been awaited, so the callback follows the visual
             // feedback.
             ButtonPressed?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds a square SVG image without a margin, for the border and the main image alike.
+        /// </summary>
+        private SvgImage CreateSvgImage(string svgImageName, double imageSize)
+        {
+            return new SvgImage()
+            {
+                Svg = GetSvgImagePath(svgImageName),
+                HeightRequest = imageSize,
+                WidthRequest = imageSize,
+                FillMode = SvgFillMode.Original
+            };
+        }
+
+        /// <summary>
+        /// Builds a square bitmap image without a margin, for the border and the main image alike.
+        /// </summary>
+        private DefaultView.ImageDefault CreateBitmapImage(string picturePath, double imageSize)
+        {
+            // A source containing "http" anywhere is loaded as a cached URI image; any other name
+            // goes through PlatformHelper.Picture.
+            return new DefaultView.ImageDefault
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Aspect = Aspect.AspectFit,
+                HeightRequest = imageSize,
+                WidthRequest = imageSize,
+                Source = picturePath.Contains("http") ? GetImageSource(picturePath) : PlatformHelper.Picture(picturePath)
+            };
         }
 
         private string GetSvgImagePath(string svgImageName)
